Ice works out the same things in more than one place. The half-size of its rectangle is computed separately for the centre point and for the draw origin. The step that copies the float position into the integer rectangle is written out inline in Update. I'd like each of these to live in one place, so the centre, origin and rectangle can't drift apart, with no change in behaviour.

Ice keeps its position twice: as a float Vector2 in myLocation and as an integer Rectangle in myRectangle. Update moves myLocation, then copies it into myRectangle by truncating X and Y to int. Half the rectangle's size is also worked out twice. GetCenter adds myRectangle.Width * 0.5f and myRectangle.Height * 0.5f to the location. Draw builds a separate Vector2 from Width*0.5f and Height*0.5f to use as the rotation origin. These are the same quantity written two ways. If someone later scales the sprite or changes how the origin is chosen, they have to remember both spots, or twinkles spawned at GetCenter stop matching the point the sprite spins around.

My plan is a small private helper that returns half the rectangle's size. GetCenter and Draw will both use it. A second private helper will hold the location-to-rectangle sync, and Update will call it. I'm keeping GetCenter's signature and return value as they are, since Update and probably other code read the centre. Update and Draw keep their public shapes too. IceManager calls them as ice.Update(gameTime) and ice.Draw(spriteBatch), and that stays untouched. I considered dropping myRectangle and building it on demand in Draw. It would remove the sync entirely, but the kill check reads myRectangle.Y, and the truncation semantics matter there. That is a larger behavioural risk than this cleanup warrants. I also write GetCenter with explicit X and Y components rather than relying on a Vector2 addition operator, so it reads the same way the rest of the file does.

Behaviour has to stay identical, including the truncation. Take a 32x48 texture at location (10.7, 20.2). Today myRectangle becomes (10, 20, 32, 48), GetCenter returns (26.7, 44.2), and Draw uses origin (16, 24). With the helpers, the sync still casts with (int), so the rectangle is (10, 20). HalfSize returns (16, 24), so GetCenter is 10.7 + 16 and 20.2 + 24, which is still (26.7, 44.2), and Draw gets the same origin. For a negative location like (-3.6, 5.0), the cast still truncates toward zero and gives -3, exactly as the inline code does now.

The constructor also builds the rectangle from (int)loc.X and (int)loc.Y. I leave it alone because it is the one place that also sets the width and height from the texture, and its result matches what the sync would produce. The kill check after the sync still compares myRectangle.Y against Physics.GAME_HEIGHT. The sync runs in the same position in Update as before, so that comparison sees the freshly truncated value just as it does now. The comment in Draw about half the texture size acting as the origin stays accurate.

A test for this should pin down the observable contract, not the helpers. After constructing an Ice at a fractional location and calling Update with a known elapsed time, GetCenter should equal the truncation-independent float location plus half the texture size. Marking a piece for removal should still depend on the integer top edge passing the screen height. The existing flow test only checks that the shard list is non-empty, and it keeps passing, since construction is unchanged.

@@ -43,7 +43,22 @@
 
         public Vector2 GetCenter()
         {
-            return new Vector2(myLocation.X + myRectangle.Width * 0.5f, myLocation.Y + myRectangle.Height * 0.5f);
+            var half = HalfSize();
+            return new Vector2(myLocation.X + half.X, myLocation.Y + half.Y);
+        }
+
+        // Half of the rectangle's size, shared by GetCenter and the rotation origin in Draw so
+        // the twinkle point and the spin point always agree.
+        private Vector2 HalfSize()
+        {
+            return new Vector2(myRectangle.Width * 0.5f, myRectangle.Height * 0.5f);
+        }
+
+        // Copies the float location into the integer rectangle, truncating toward zero.
+        private void SyncRectangle()
+        {
+            myRectangle.X = (int) myLocation.X;
+            myRectangle.Y = (int) myLocation.Y;
         }
 
         public void Update(GameTime gameTime)
@@ -55,8 +70,7 @@
             myLocation.X += time * myVelocity.X;
             myLocation.Y += time * myVelocity.Y;
 
-            myRectangle.X = (int) myLocation.X;
-            myRectangle.Y = (int) myLocation.Y;
+            SyncRectangle();
 
             // rotateSpeed is in degrees per second, converted to radians for Draw.
             myRotation += MathHelper.ToRadians(rotateSpeed*time);
@@ -86,7 +100,7 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            var center = new Vector2(myRectangle.Width*0.5f, myRectangle.Height*0.5f);
+            var center = HalfSize();
             // Passing half the texture size as the origin makes the rotation turn around the
             // texture's middle.
             spriteBatch.Draw(myTexture, myRectangle, null, Color.White, myRotation, center, SpriteEffects.None, 0.0f);
